In automatic mode, a check that ends without a skill to use still makes the dragon wait the full cooldown between attacks before it looks again. If the target only becomes attackable a moment after the check, the dragon hovers idle although it has not attacked. Designers should be able to set a shorter wait that applies only after such a fruitless check. Real attacks must stay spaced by the normal cooldown, and the shorter wait must never exceed it. Leaving the value unset must keep today's timing exactly.

GetSkillToActivate uses one clock, lastAttackTime, for two different situations. While a skill is active the clock is restarted on every call, so the cooldown counts from the end of an attack. Once settings.CooldownBetweenAttacks has passed, the method possibly looks for a target and then restarts the same clock before it knows whether a skill will come out. A check that returns DragonSkillType.None is therefore punished with the same wait as a real attack.

That hurts most when a target has just been picked and the dragon still has to reach it. The method skips the search while isMovingToNextTarget is set, and CanAttackTaget probably stays false until the move ends, so the check made during the approach yields nothing. The dragon then arrives and sits there until the remainder of the cooldown runs out. The same happens when a target is attackable but the chosen skill is not ready at that instant.

Take a cooldown of 5 seconds, a check at time 20 that yields None, and a target that becomes attackable at 21.2. Today the comparison Time.time - lastAttackTime > 5 is first true just after 25, so nearly four seconds are lost. With a retry delay of 0.5, checks run shortly after 20.5, 21 and 21.5, give or take a frame each, and the third can return a skill. The wait after arrival becomes roughly the retry delay at worst, provided the skill itself is ready.

The simplest alternative is to leave lastAttackTime alone when a check fails. Then the condition would stay true and the check would run on every call, repeating SetBestTarget each time no target is held. That search is probably too expensive to run per frame, and it would change the timing for everyone. Lowering CooldownBetweenAttacks is no better, since it would also squeeze real attacks together. A separate delay remembered through a lastCheckFailed flag keeps the two concerns apart and still throttles the search.

I put the value in a serialized field next to settings. The settings type would be a natural home too, but this class is already serializable and can carry the option without touching another type. The default is 0.0f, and zero or less means the option is off, so CurrentWait returns the ordinary cooldown and nothing shifts for existing setups. It also means a zero cannot accidentally turn into a check on every call. A delay longer than the cooldown makes no sense for a retry, so CurrentWait takes the smaller of the two: a delay of 8 with a cooldown of 5 gives 5.

The spacing of real attacks depends on clearing the flag at the right moments. When a check returns a skill, lastCheckFailed becomes false and the next wait is the full cooldown. The active-skill branch must clear it as well: if a check fails and the player then triggers a skill by hand, the stale flag would otherwise allow an automatic attack half a second after that skill ends. This relies on the method being called while the skill is active, which DragonAttackModesHelper probably does regularly since it forwards GetSkillToActivate; a very brief skill that falls between two calls still has to be checked.

With the option on, fruitless checks come more often, so the target search and the skill choice also run more often. A target held through either flag is left alone exactly as before, because the guard around SetBestTarget does not change. The comment saying that a failed check waits a full cooldown stops being true, so it has to be reworded, and the class header should mention the option.

Tests should pin four things: with the delay at zero, a failed check is followed by the full cooldown; with 0.5 and a cooldown of 5, the next check comes just after half a second; after a returned skill, or any call made while a skill is active, the full 5 seconds apply again; and a delay of 8 behaves like 5. The very first check also waits the full cooldown, because the flag starts out false.

@@ -5,6 +5,8 @@
  * target unless a manual or next target is held, and returns a skill only when the target can be
  * attacked. Found targets go to the parent's SetNextTarget. UpdateTarget also turns off active
  * fire breath once it is near overheating. SetSkills must run before any skill check.
+ * A check that yields no skill can be followed by a shorter, configurable wait instead of the full
+ * cooldown.
  */
 using System;
 using UnityEngine;
@@ -15,10 +17,19 @@
     [SerializeField]
     private DragonAutomaticModeAttackSettings settings;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait after a check that yields no skill. Zero or less uses the full cooldown.")]
+    private float retryDelayAfterFailedCheck = 0.0f;
+
     /// <summary>
     /// Time.time of the last cooldown restart, in seconds.
     /// </summary>
     private float lastAttackTime = 0.0f;
+
+    /// <summary>
+    /// Set when the last check yielded no skill; cleared by a returned or an active skill.
+    /// </summary>
+    private bool lastCheckFailed = false;
 
     private FireBreathSkill firebreath;
     private DragonSpell spell;
@@ -53,6 +64,22 @@
         get
         {
             return settings.RangeInTiles;
+        }
+    }
+
+    /// <summary>
+    /// Seconds that must pass since the last clock restart before the next check.
+    /// </summary>
+    private float CurrentWait
+    {
+        get
+        {
+            if (!lastCheckFailed || retryDelayAfterFailedCheck <= 0.0f)
+            {
+                return settings.CooldownBetweenAttacks;
+            }
+            // A retry never waits longer than the normal cooldown.
+            return Mathf.Min(retryDelayAfterFailedCheck, settings.CooldownBetweenAttacks);
         }
     }
 
@@ -143,24 +170,28 @@
         if (Parent.SkillsForGameplay.HasActiveSkill)
         {
             // Each call while a skill is active restarts the clock, so the cooldown counts from
-            // the last such call.
+            // the last such call. It is always the full cooldown, even after a failed check.
             lastAttackTime = Time.time;
+            lastCheckFailed = false;
             return DragonSkillType.None;
         }
 
-        if (Time.time - lastAttackTime > settings.CooldownBetweenAttacks)
+        if (Time.time - lastAttackTime > CurrentWait)
         {
             if (!hasManuallySelectedTarget && !isMovingToNextTarget)
             {
                 SetBestTarget();
             }
-            // The clock restarts whether or not a skill is returned, so a failed check also waits
-            // a full cooldown.
+            // The clock restarts whether or not a skill is returned; after a failed check the
+            // retry delay, if set, replaces the full cooldown.
             lastAttackTime = Time.time;
+            DragonSkillType selectedSkill = DragonSkillType.None;
             if (CanAttackTaget)
             {
-                return ChooseSkillToActivate();
-            }
+                selectedSkill = ChooseSkillToActivate();
+            }
+            lastCheckFailed = selectedSkill == DragonSkillType.None;
+            return selectedSkill;
         }
         return DragonSkillType.None;
     }
